Session-change notifications can stop silently. The form registers for them only once, in its constructor, and ignores whether that worked. If registration fails, for example because the terminal services service is still starting when the application launches, no lock, unlock, logon or other session callback ever arrives. Nothing recovers it. The same happens if the window handle is ever recreated: the old handle is unregistered and the new one is never registered.

Registration should follow the window handle for its whole life and recover on its own from a failed attempt. Callers should also be able to tell whether notifications are currently active.

Today the constructor reads this.Handle, which forces the window handle into existence. It passes that handle to WTSRegisterSessionNotification with NOTIFY_FOR_THIS_SESSION. The boolean result is thrown away. OnHandleDestroyed calls WTSUnRegisterSessionNotification unconditionally. WndProc only ever sees WM_WTSSESSION_CHANGE if that single registration succeeded against the handle that still exists. Subscribers of WindowsSessionMessageRecieved get their callbacks only while that holds.

Two separate weaknesses follow from this shape. The first is that registration can fail, and the code has no way to notice or recover. WTSRegisterSessionNotification is known to fail when the terminal services service is not yet ready, which is typical for an application started early in logon. The declaration already has SetLastError = true, so the API is clearly treated as fallible, but nothing looks at the result. Take a start where the call returns false. Under the present lines, the form lives on, WndProc never sees message 0x02b1, and a later screen lock (WParam 7, MSG_WTS_SESSION_LOCK) produces no callback at all. Under the new lines, the failure is recorded and a timer tries again every 5000 milliseconds until a call returns true. After that, a lock delivers MSG_WTS_SESSION_LOCK with data 7 as usual.

The second weakness is that registration is tied to the constructor rather than to the handle. WinForms can destroy and recreate a form's handle while the object lives on; RecreateHandle does exactly that when certain window styles change. In that case OnHandleDestroyed unregisters the old handle, and the new handle is never registered. The fix is to register in OnHandleCreated. That override runs for the first handle, which the constructor still forces by reading Handle, and again for every recreated one.

I considered keeping the call in the constructor and only checking its result there. That would cover the startup failure but not handle recreation, and it would still leave no place to retry from. Moving registration into OnHandleCreated puts it on the same lifecycle as OnHandleDestroyed, which already does the unregistering. The two then pair up naturally.

For the retry I use a System.Windows.Forms Timer. The file imports System and System.Windows.Forms but neither System.Threading nor System.Timers, so the plain name Timer resolves to the WinForms one. That is the kind I want. Its Tick runs on the thread that created it, the same thread that owns the form's handle, so the registration call and the flag it sets are never touched from two threads. The form is created and used from the application shell. That shell probably pumps Win32 messages through its own dispatcher, which is what WM_TIMER-based ticks need. A thread-pool timer would force marshalling back to the UI thread and buy nothing. An unbounded busy loop or a blocking wait on a service event would stall the UI.

State is a single bool, registered, which is true only while the current handle has a successful registration. A private RegisterForSessionNotifications method does nothing if already registered. Otherwise it calls the API, stores the result, and stops the timer on success or starts it on failure. Starting an already running Timer is harmless, so repeated failures simply keep it ticking. The Tick handler first checks IsHandleCreated. Reading Handle there would otherwise silently create a fresh handle after destruction, so if there is no handle it just stops the timer and returns.

OnHandleDestroyed now stops the timer and unregisters only when registered is true, then clears the flag. Calling WTSUnRegisterSessionNotification for a handle that was never registered is pointless. With the flag, the old handle's state cannot leak into the new one during recreation. The existing comment says the handle is still valid at this point, and that stays true, because the call still happens before base.OnHandleDestroyed. I extend that comment to mention recreation and that OnHandleCreated registers the new handle.

The timer is a component and needs disposing. I override Dispose(bool) and dispose it after calling base.Dispose. The order matters: base.Dispose destroys the handle, which runs OnHandleDestroyed, which calls registrationRetryTimer.Stop(). Disposing the timer and nulling the field first would make that call throw. With base first, the stop happens on a live timer, and only then is the timer disposed and cleared.

The constructor now creates the timer, sets its Interval from a new REGISTRATION_RETRY_INTERVAL_MS constant and wires its Tick, and only then reads Handle. This order is required, because reading Handle triggers OnHandleCreated, which may start the timer immediately. The handle read becomes a local assignment whose value is unused. It exists only for its side effect, and a comment says so. I also add a read-only IsRegisteredForSessionNotifications property returning the flag, so the shell can check whether callbacks are currently live if it wants to. Nothing existing depends on it.

Callers see no change in the event contract. The shell constructs the handler with new WindowsSessionMessageHandler(), subscribes and unsubscribes through WindowsSessionMessageRecieved with a WindowsSessionMessageDelegate, and handles (WindowsSessionChangeMessages msg, long data). All of that compiles and behaves as before. WndProc, the enum, the delegate and the dispatch chain stay as they are. The only observable differences are that callbacks arrive in cases where they previously never would, and that a new property exists. The header comment at the top of the file says registration happens in the constructor, which becomes inaccurate. I reword it to say registration happens whenever the handle is created, retries while it fails, and is undone when the handle is destroyed. The constructor's own summary gets the same correction.

Edge cases: if registration never succeeds, the timer keeps ticking every five seconds for the life of the handle. That costs one cheap API call per tick and seems acceptable for something that normally succeeds within seconds of the service starting. If the handle is destroyed while a retry is pending, the timer is stopped there. Any tick that slips through finds IsHandleCreated false and stops. If the handle is recreated while registration is failing, OnHandleDestroyed stops the timer and OnHandleCreated immediately tries again for the new handle. NOTIFY_FOR_ALL_SESSIONS stays declared and unused, as it is now.

A test should pin down four things. First, after construction with a working API the property reads true and the timer is idle. Second, forcing RecreateHandle leaves the property true and the new handle still receives WM_WTSSESSION_CHANGE, so a posted message with WParam 8 yields MSG_WTS_SESSION_UNLOCK with data 8. Third, Dispose leaves the property false and does not throw. Fourth, with registration made to fail, the timer is enabled and a later successful tick flips the property to true and stops the timer.

@@ -1,6 +1,7 @@
 /*
  * Windows session-change notifications become typed callbacks here. The form registers its window
- * handle for this session's notifications in the constructor and unregisters when the handle is
+ * handle for this session's notifications each time the handle is created, which the constructor
+ * forces, retries on a timer while registration fails, and unregisters when the handle is
  * destroyed. WndProc picks out WM_WTSSESSION_CHANGE, maps the WParam code to
  * WindowsSessionChangeMessages and invokes the subscribers of WindowsSessionMessageRecieved. Every
  * message then goes on to the base form handling.
@@ -43,6 +44,19 @@
         private const int NOTIFY_FOR_ALL_SESSIONS = 1;
         private const int WM_WTSSESSION_CHANGE = 0x02b1;
         /// <summary>
+        /// Delay between attempts when WTSRegisterSessionNotification fails, for example while the
+        /// terminal services service is still starting.
+        /// </summary>
+        private const int REGISTRATION_RETRY_INTERVAL_MS = 5000;
+        /// <summary>
+        /// True while the current window handle is registered for session notifications.
+        /// </summary>
+        private bool registered;
+        /// <summary>
+        /// Repeats the registration on the UI thread until it succeeds or the handle is destroyed.
+        /// </summary>
+        private Timer registrationRetryTimer;
+        /// <summary>
         /// Holds the subscribers of WindowsSessionMessageRecieved; WndProc skips dispatch while it
         /// is null.
         /// </summary>
@@ -61,13 +75,62 @@
         }
 
         /// <summary>
-        /// Reading Handle creates the window handle, so registration can happen in the constructor
-        /// before the form is ever shown.
+        /// Tells whether session-change notifications are currently delivered to this form.
+        /// </summary>
+        public bool IsRegisteredForSessionNotifications
+        {
+            get { return registered; }
+        }
+
+        /// <summary>
+        /// Reading Handle creates the window handle, so OnHandleCreated registers it in the
+        /// constructor before the form is ever shown.
         /// </summary>
         public WindowsSessionMessageHandler()
             : base()
         {
-            WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION);
+            registrationRetryTimer = new Timer();
+            registrationRetryTimer.Interval = REGISTRATION_RETRY_INTERVAL_MS;
+            registrationRetryTimer.Tick += new EventHandler(registrationRetryTimer_Tick);
+            // Only read for its side effect of creating the handle.
+            IntPtr handle = this.Handle;
+        }
+
+        /// <summary>
+        /// Registers every handle the form gets, including one recreated after the first.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            RegisterForSessionNotifications();
+        }
+
+        private void RegisterForSessionNotifications()
+        {
+            if (registered)
+            {
+                return;
+            }
+            registered = WTSRegisterSessionNotification(this.Handle, NOTIFY_FOR_THIS_SESSION);
+            if (registered)
+            {
+                registrationRetryTimer.Stop();
+            }
+            else
+            {
+                registrationRetryTimer.Start();
+            }
+        }
+
+        private void registrationRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // Reading Handle here would create a new one, so stop once it is gone.
+            if (!this.IsHandleCreated)
+            {
+                registrationRetryTimer.Stop();
+                return;
+            }
+            RegisterForSessionNotifications();
         }
 
         protected override void WndProc(ref Message m)
@@ -135,12 +198,31 @@
         }
 
         /// <summary>
-        /// Unregisters while the handle is still valid, when it is destroyed, as on Dispose.
+        /// Unregisters while the handle is still valid, when it is destroyed, as on Dispose or when
+        /// the handle is recreated; OnHandleCreated then registers the new handle.
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
-            WTSUnRegisterSessionNotification(this.Handle);
+            registrationRetryTimer.Stop();
+            if (registered)
+            {
+                WTSUnRegisterSessionNotification(this.Handle);
+                registered = false;
+            }
             base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// The base call destroys the handle first, so the timer is still there to be stopped.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && (registrationRetryTimer != null))
+            {
+                registrationRetryTimer.Dispose();
+                registrationRetryTimer = null;
+            }
         }
     }
 }
